A dropper that holds several drops gives no hint of how much is left. The liquid inside it looks just as full after the first drop as after the second-to-last, and then vanishes all at once. Players have to count drops themselves. We want designers to be able to opt a dropper in to a visible fill level, so the liquid recedes towards the tip with each drop and is full again after the next draw. It has to suit models with different orientations, and droppers that are not opted in must look exactly as they do today.

The dropper already knows how much it holds. currentML is set to maxML on a draw and goes down by one in Drop. The liquid mesh, however, takes no part in that count: Start hides it, and Drop hides it again once currentML falls below 1. Between those points nothing ties its appearance to the number. The need is therefore purely visual, and the data for it is already in place.

With maxML at 4, a draw gives currentML 4, and successive drops leave 3, 2, 1 and 0. Under the present lines the liquid looks the same at 4, 3, 2 and 1, and disappears at 0. With the level shown, the same sequence gives a length of 1, 0.75, 0.5 and 0.25 of the authored length, and then the mesh is hidden as before. With the default maxML of 1 there is no intermediate state, so the option makes no visible difference there, which is the right outcome.

I want this to be opt-in. Existing prefabs have liquid meshes modelled in ways I can't assume, and a mesh that suddenly shrinks along the wrong axis would look broken. A serialized showLevel that defaults to false leaves those objects alone: UpdateLevel returns before touching the transform. Start does read the mesh's scale and position in every case, but reading them changes nothing on screen.

Scaling the transform is the smallest way to show a level. A shader cutoff would be the other obvious route, but the material on the liquid mesh is copied from the fluid being drawn, so it would require every fluid's material to support such a property. Swapping between several meshes would need new art for each capacity. The transform belongs to the dropper alone and works with whatever material the fluid brings.

Scaling alone is not enough, though, because a mesh shrinks towards its pivot. If the pivot is in the middle, the liquid would pull away from the tip and float in the glass. So I take the end of the mesh bounds nearest the tip and move the transform so that this end stays put. As an example, take a mesh whose bounds run from -1 to 1 on Y, with unit scale, no rotation and position zero. At level 0.5 the Y scale is 0.5 and the position moves to -0.5, so the lower end sits at -0.5 plus 0.5 times -1, which is still -1.

The correction is computed in the mesh's own axes and then rotated by localRotation before it is added to the stored position, because localPosition is expressed in the parent's space. Without that rotation, a liquid mesh that is turned inside its parent would slide sideways. Only the chosen axis contributes: on the other two, the full scale and the new scale are equal, so their difference is zero, and I can keep the whole corner of the bounds without picking out one component.

Which axis runs along the glass, and which end of it is the tip, are facts about the model that code can't safely guess. I considered choosing the longest side of the bounds, but a short, wide liquid mesh would defeat that, and it still wouldn't say which end is the tip. Two plain inspector settings are clearer. They default to Y with the tip at the negative end, which probably suits an upright model. If the liquid object has no mesh filter or no mesh, the stored tip point stays at zero and the liquid simply shrinks towards its pivot; Start doesn't fail because of it.

A large capacity makes the last remaining drops a very thin sliver. With maxML at 20, one unit is 0.05 of the length, which may be invisible and would make a filled dropper look empty. A minimum level, 0.1 by default, keeps the remainder readable; in that case 2 and 1 both show as 0.1. The upper clamp at 1 matters as well, because maxML is public: if something lowers it while the dropper is filled, the liquid must not grow beyond its authored size. Dividing by at least 1 also avoids a zero over zero when maxML is set to 0.

The level has to be applied in two places. In Drop it comes straight after the decrement, before the check for empty. At zero this briefly applies the minimum, but the same call then hides the mesh, so nobody sees it. On a draw it follows the assignment of currentML, where the ratio is 1, so both scale and position return to the authored values. Each result is computed from the stored full pose and never from the current one, so repeated drops and refills can't accumulate drift.

For multiplayer nothing new has to be sent. The drop already goes out as the dropper_drop telegram so that every client runs Drop, and the level follows from the count that each client keeps. This is only as accurate as that count; I expect the draw to run on every client too, but that should be checked in a session with two players. The telegram name, the reagent key and the tags all stay as they are.

A test should pin down the sequence for a capacity of 4: full scale after a draw, 0.75, 0.5 and 0.25 after the first three drops, inactive after the fourth, and the exact authored scale and position after a refill. A second should use a rotated liquid mesh with an off-centre pivot and check that the tip end stays fixed in the parent's space, once for each end setting. A third should leave the option off and assert that the transform never changes.

One limit is worth accepting. The full pose is read once in Start, so a liquid mesh that something else moves or rescales afterwards would be put back to the pose it had then. For an object sitting inside the dropper that is probably never the case, and rereading the pose later would risk taking a partly drained mesh for a full one.

@@ -4,7 +4,8 @@
  * the liquid mesh and the drop particles, and adds the filled_pipette and reagent tags. Each Drop
  * lowers currentML, and at zero it clears the reagent and the tags. Drops go out as the
  * dropper_drop telegram so that every client runs Drop. The reagent name is published under the
- * key reagent.
+ * key reagent. With showLevel on, the liquid mesh also shrinks towards the tip as currentML goes
+ * down, and returns to its full size on the next draw.
  */
 using Photon.Pun;
 using TelegramSystem;
@@ -25,12 +26,30 @@
         [SerializeField]
         private AudioClip dripSound;
         public int maxML = 1;
+
+        private enum LevelAxis { X = 0, Y = 1, Z = 2 }
+
+        [Header("Fluid Level")]
+        [SerializeField, Tooltip("Shrink the liquid with every drop instead of only hiding it when empty.")]
+        private bool showLevel;
+        [SerializeField, Tooltip("Local axis of the liquid mesh that runs along the dropper.")]
+        private LevelAxis levelAxis = LevelAxis.Y;
+        [SerializeField, Tooltip("Enable if the tip is at the positive end of the level axis.")]
+        private bool tipAtPositiveEnd;
+        [SerializeField, Range(0.01f, 1f), Tooltip("Smallest share of the full length shown while any fluid is left.")]
+        private float minLevel = 0.1f;
         
         private string _reagent;
         private ParticleSystemRenderer _dropRender;
         
         private bool _taken;
         private int currentML;
+
+        // Pose of the liquid mesh as authored, which stands for a full dropper.
+        private Vector3 _fullScale;
+        private Vector3 _fullPosition;
+        // Corner of the mesh bounds at the tip, in the mesh's own space.
+        private Vector3 _tipPoint;
         
         public override void LazyRegister()
         {
@@ -45,6 +64,39 @@
             fluid.gameObject.SetActive(false);
             _dropRender = drops.GetComponent<ParticleSystemRenderer>();
             currentML = 0;
+            CacheFullLevel();
+        }
+
+        private void CacheFullLevel()
+        {
+            _fullScale = fluid.transform.localScale;
+            _fullPosition = fluid.transform.localPosition;
+
+            // Without a mesh the tip point stays at zero and the liquid shrinks towards its pivot.
+            if (fluid.TryGetComponent(out MeshFilter filter) && filter.sharedMesh != null)
+            {
+                Bounds bounds = filter.sharedMesh.bounds;
+                _tipPoint = tipAtPositiveEnd ? bounds.max : bounds.min;
+            }
+        }
+
+        private void UpdateLevel()
+        {
+            if (!showLevel)
+                return;
+
+            float level = Mathf.Clamp((float)currentML / Mathf.Max(1, maxML), minLevel, 1f);
+
+            Vector3 scale = _fullScale;
+            scale[(int)levelAxis] *= level;
+
+            // Scaling works around the pivot, so the mesh is moved to keep its tip end in place.
+            // Only the level axis differs between the two scales, so the other axes add nothing.
+            Vector3 offset = Vector3.Scale(_fullScale - scale, _tipPoint);
+
+            Transform fluidTransform = fluid.transform;
+            fluidTransform.localScale = scale;
+            fluidTransform.localPosition = _fullPosition + fluidTransform.localRotation * offset;
         }
 
         protected override void Activate(bool activateKinematic)
@@ -75,8 +127,10 @@
         {
             currentML--;
 
+            UpdateLevel();
+
             // With maxML 3, the first two drops leave 2 and then 1 and keep the tags; the third
-            // reaches 0 and empties the dropper.
+            // reaches 0 and empties the dropper, hiding the liquid whatever level was just applied.
             if (currentML < 1)
             {
                 fluid.gameObject.SetActive(false);
@@ -133,6 +187,8 @@
                     // broadcasting a drop for the same activation.
                     _taken = true;
                     currentML = maxML;
+                    // Back to the full size after the drops of the previous filling.
+                    UpdateLevel();
                     _reagent = reagentString;
 
                     if (!string.IsNullOrEmpty(_reagent))
